When Google Play Games reports the player's events, the quest manager only turns them into a debug printout and then throws them away. Nothing else in the game can ask how far the player has progressed on an event, for example to show progress toward a quest in a menu. The game should be able to look up the most recently loaded event by its id. Nothing stale should remain once the manager stops listening.

Today `allEventsLoadedEvent` receives a `List<GPGEvent>` and loops over it to build a `builder` string of name, id and count. It prints that string only when `debug` is on. When the method returns, the list is gone. The data has been fetched from the service, since `Initialize` calls `PlayGameServices.loadAllEvents()`, but only the debug log ever uses it. Any other screen that wants an event's count would have to issue its own load and hook `GPGManager.allEventsLoadedEvent` itself. That duplicates the subscription handling this class already does carefully.

I will keep the last loaded snapshot in a dictionary keyed by `eventId` and add a public `GetLoadedEvent(string eventId)`. It returns the stored `GPGEvent`, or null when no event with that id is known. I prefer storing the whole `GPGEvent` to copying out just `count`. Callers then get the name as well. I also don't have to commit to the numeric type of `count`. A separate static cache or a new C# event for callers would be heavier and would repeat the add/remove bookkeeping. The manager already runs as a persistent singleton, so callers can simply go through `QuestsManager.instance`. I keep the fully qualified `System.Collections.Generic` names, which the handler signature already uses, so no new using line is needed.

Each load replaces the snapshot. The dictionary is cleared before the loop, so an event that disappears from a later load stops being reported. If the list repeats an id, the later entry wins, and an entry with a null or empty id is skipped so the indexer cannot throw inside the service callback. A null argument to the lookup returns null instead of throwing. The snapshot is also cleared in `RemoveEventListener`. That method runs both from `Deactivate` and from the signed-out branch of `Initialize`. So signing out or deactivating never leaves one player's counts readable afterwards. The clearing sits after the `eventsListenerAdded` guard. That is enough, because the handler can only have filled the dictionary while the listeners were subscribed. The debug printout, its text and its condition stay exactly as they are. The header comment now says event loading only prints details, so it has to say that loaded events are kept for lookup.

Suppose a load delivers two events, id "e1" with count 3 and id "e2" with count 0. Under the present lines the game gets at most a debug print, and there is no way to query either one. Under the new lines `GetLoadedEvent("e1")` returns the event whose count is 3, `GetLoadedEvent("e2")` returns the one with count 0, and `GetLoadedEvent("e3")` returns null. If a later load delivers only "e2", then "e1" returns null.

A test should pin down that lookups return null before any load. It should check that a load makes events retrievable by id and that a second load replaces the first. It should also check that after `Deactivate`, or after `Initialize` while signed out with listeners previously added, every lookup returns null again. The existing singleton and `Initialize` usage keep working, because the dictionary is created with the instance and nothing else about the public surface changes.

@@ -4,8 +4,9 @@
  * requests all events when the player is signed in; otherwise it unsubscribes them. Deactivate
  * also unsubscribes. The eventsListenerAdded flag makes both adding and removing idempotent. A
  * claimed milestone reward is turned into gold for the profile, reported to analytics and shown in
- * a localized popup. An accepted quest shows a popup, while event loading and completion only
- * print details when debug is on.
+ * a localized popup. An accepted quest shows a popup. Loaded events are kept so the game can look
+ * them up by id until the listeners are removed, and completion only prints details when debug is
+ * on.
  */
 using UnityEngine;
 using System;
@@ -66,14 +67,30 @@
 		
 	}
 	
+	// Snapshot of the most recent allEventsLoadedEvent, keyed by eventId. Replaced on every load and
+	// cleared when the listeners are removed.
+	private System.Collections.Generic.Dictionary<string, GPGEvent> loadedEvents = new System.Collections.Generic.Dictionary<string, GPGEvent>();
+
+	// Returns the last loaded event with this id, or null if no such event has been loaded.
+	public GPGEvent GetLoadedEvent( string eventId )
+	{
+		GPGEvent evt;
+		if( eventId != null && loadedEvents.TryGetValue( eventId, out evt ) )
+			return evt;
+		return null;
+	}
+
 	// these events are fired in response to the loadEvents method and the result is a list of GPGEvent objects
 	void allEventsLoadedEvent( System.Collections.Generic.List<GPGEvent> el )
 	{
 		var count = el.Count;
 		var builder = string.Empty;
+		loadedEvents.Clear();
 		for( var i = 0; i < count; i++ )
 		{
 			var evt = el[i];
+			if( !string.IsNullOrEmpty( evt.eventId ) )
+				loadedEvents[evt.eventId] = evt;
 			// The listing is built even when debug is off, though it is only printed when debug is
 			// on.
 			builder += "  |_" + evt.name + " " + evt.eventId + " " + evt.count + "\n";
@@ -151,6 +168,8 @@
 		}
 		if( debug ) 			print( "    |_Quest Manager EventListeners removed" );
 		eventsListenerAdded = false;
+		// Loaded events belong to the signed-in player, so they are dropped with the listeners.
+		loadedEvents.Clear();
 		
 		GPGManager.allEventsLoadedEvent 							-= allEventsLoadedEvent;// NEW QUEST METHOD;
 		GPGManager.questListLauncherAcceptedQuestEvent 				-= acceptedQuestEvent;// NEW QUEST METHOD;
